The map's top bar decides between the sign-in button and the mail button only once, when the screen opens, and the bulbulyator button follows the network in the same one-off way. A player who signs in while the map is open keeps the sign-in button, and one who opened it offline stays without the bulbulyator.

While the map is open, these buttons, the mail indicator and the bulbulyator counter should follow the current state by the rules used at opening. Short network drops must not make anything blink, and tapping sign-in once already signed in must not offer sign-in again.

Awake asks SettingsManager.IsSynchronized() a single time. If the answer is false it activates authBtn and wires OnAuthClick; otherwise it activates mailBtn and wires OnMailClick. Nothing in that block prepares for the answer changing later: the button that was not chosen has no click handler at all, so merely activating it afterwards would give a dead button.

The bulbulyator button has a similar gap. CheckBulbylator tests three things together, Controls.instance.bulbEnabled, UserData.instance.bulbulyatorActive and DeviceInfo.IsNetworkAvailable(), and shows or hides the button on the result. The method is public, so other code probably calls it at certain moments, but it does not watch anything itself. A network that comes back while the player looks at the map changes nothing until someone calls it.

Take a player who opens the map unsynchronized and signs in from the banner. Under the present lines authBtn was activated in Awake and stays, mailBtn never appears, and tapping authBtn goes through NetworkChecker.CheckConnection to ShowVkAuthWindow again. The sign-in flow may well reload the scene in some cases, which still has to be checked, but this screen should not depend on that to show the right button.

The cleanest answer would be an event for a sync change and another for connectivity. I don't know of either, and inventing them would mean touching other classes for a matter that belongs to this screen. What I can rely on are the two queries already used here, so I look at them at an interval. One second is quick enough to feel immediate after a sign-in window closes. Both queries are probably cheap, a stored flag and a reachability lookup, and that is worth confirming since they now run repeatedly.

I use a coroutine started in Start, with a WaitForSeconds of StateCheckInterval between rounds. It belongs to this component, so Unity ends it when the object is destroyed and OnDestroy needs nothing new. If the object is ever deactivated the coroutine ends too, and the top bar then simply keeps its last state, which is no worse than what it does today. WaitForSeconds follows the time scale, so a paused game delays the checks without breaking them.

For the account buttons, Awake now wires both handlers once and then calls ShowAccountButton with the current sync state. Wiring both up front matters because the handlers are added with +=; doing it on each switch would stack duplicates. ShowAccountButton sets both buttons explicitly, one active and the other not. At opening that gives the same choice as before, assuming the prefab keeps both inactive, which the present code clearly counts on since it only ever activates one.

ShowAccountButton also records the state in shownSynchronized, and FollowSyncState compares the live answer with it and returns at once when they agree. I prefer that to reading authBtn.activeSelf, because the field says directly what the buttons stand for. In the usual round nothing has changed, so no object is toggled and no request is sent.

When the state does change, a few things have to move together. UpdateBulbulyatorCounter runs because being synchronized counts as one of the three bulbulyator tasks. On a sign-in, OnMessageCountChange sets the mail indicator from the viralityCount already known, and PresentsUI.GetPresentsCount() asks for a fresh count, as the screen does on start. With a viralityCount of 2 the indicator lights as soon as the mail button appears; with 0 it stays dark unless the refreshed count raises it. On a sign-out the indicator is switched off, so it cannot be left beside the sign-in button if it sits outside mailBtn in the hierarchy.

Between two checks there is still a window of up to a second in which a freshly signed-in player can tap the old button. OnAuthClick therefore calls FollowSyncState first and returns if shownSynchronized is true. In that case the tap brings in the mail button and offers no banner. For an unsynchronized player shownSynchronized stays false and the tap reaches NetworkChecker.CheckConnection(ShowVkAuthWindow) exactly as it does now.

For the bulbulyator I move the three-part condition into CanShowBulbulyator, so that CheckBulbylator and the periodic check cannot drift apart. CheckBulbylator keeps its name, its visibility and its immediate effect, since other code probably depends on it. The periodic part compares bulbulyatorBtn.activeSelf with the condition and calls CheckBulbylator only after a lasting disagreement. I could call CheckBulbylator every second instead, but that would rebuild the counter text each time for nothing and would make the button follow every flicker of the connection.

That flicker is the main edge case. A phone moving between wireless and mobile data can look offline for a moment, and a button vanishing and returning in the top bar is worse than one that reacts a little late. So the mismatch has to hold for BulbulyatorSteadyChecks, which is 3, consecutive checks; one agreeing check sets bulbulyatorMismatchChecks back to 0. With checks a second apart, a drop of 1.5 seconds is caught by at most two of them and the button stays put.

For a lasting change, take a map opened offline with bulbEnabled and bulbulyatorActive both true. Today bulbulyatorBtn is inactive and remains so. With the new lines, once the network returns the next three checks each find activeSelf false against a condition of true; the first two only raise the count to 1 and 2, and the third calls CheckBulbylator, which shows the button, fills its counter and assigns its handler. That is between two and three seconds after the connection comes back. The same delay applies to hiding it, whichever of the three conditions fails.

I don't apply the same patience to the sync state. It is an account fact, not a radio reading, and a player who has just signed in expects the button to change promptly. It switches at the first check that sees the new value.

A test should pin down that opening in either state gives the same button as before, that flipping the sync state swaps the buttons within one check, and that mailBtn responds to a tap after a swap, with only one call to its handler even after several swaps. It should also tap authBtn while already synchronized and expect no banner. For the bulbulyator it should feed two failing checks followed by a good one and expect no change, then three failing ones and expect the button hidden, and confirm that a direct CheckBulbylator call still acts at once. The comment at the top of the class describes the choice as made in Awake alone, so it needs to mention the periodic check as well.

@@ -2,8 +2,10 @@
  * Drives the map screen's top bar: it wires button clicks to windows and scenes, mirrors stars,
  * money and lives from UserData into labels, and queues startup pop-ups. Awake binds the handlers
  * and shows either the auth or the mail button depending on sync state. Start fills the labels,
- * subscribes to UserData change events and builds a CallChain of alert, message and integration
- * steps. The static CheckNeedShow methods set flags from network state, user data and Controls
+ * subscribes to UserData change events, starts a periodic check that keeps the auth, mail and
+ * bulbulyator buttons in step with the sync and network state, and builds a CallChain of alert,
+ * message and integration steps.
+ * The static CheckNeedShow methods set flags from network state, user data and Controls
  * thresholds for other code to read. OnDestroy removes the subscriptions Start added, and
  * orientation changes after the first one show a splash.
  */
@@ -75,6 +77,24 @@
     public static bool NeedShowRateApp { get; set; }
     public static bool NeedShowBulbulyator { get; private set; }
 
+    /// <summary>
+    /// Seconds between two looks at the sync and bulbulyator state while the screen is open.
+    /// </summary>
+    const float StateCheckInterval = 1f;
+
+    /// <summary>
+    /// How many checks in a row must disagree with the bulbulyator button before it is shown or
+    /// hidden, so that a short network drop does not make it blink.
+    /// </summary>
+    const int BulbulyatorSteadyChecks = 3;
+
+    /// <summary>
+    /// The sync state that the auth and mail buttons currently stand for.
+    /// </summary>
+    bool shownSynchronized;
+
+    int bulbulyatorMismatchChecks;
+
     protected override void Awake()
     {
         base.Awake();
@@ -90,15 +110,11 @@
         UIEventListener.Get(friendsBtn).onClick += OnFriendsClick;
 
         // Auth and mail buttons are exclusive: an unsynchronized user gets the auth button, and
-        // only a synchronized user gets the mail button and its handler.
-        if (!SettingsManager.IsSynchronized()) {
-            authBtn.SetActive(true);
-            UIEventListener.Get(authBtn).onClick += new UIEventListener.VoidDelegate(OnAuthClick);
-
-        } else {
-            mailBtn.SetActive(true);
-            UIEventListener.Get(mailBtn).onClick += OnMailClick;
-        }
+        // only a synchronized user gets the mail button. Both handlers are bound once here, because
+        // the buttons can be swapped later while the screen is open.
+        UIEventListener.Get(authBtn).onClick += OnAuthClick;
+        UIEventListener.Get(mailBtn).onClick += OnMailClick;
+        ShowAccountButton(SettingsManager.IsSynchronized());
 
 
         mailBtnIndicator.SetActive(false);
@@ -134,6 +150,9 @@
         UserData.instance.onMessageCountChange += OnMessageCountChange;
 
         PresentsUI.GetPresentsCount();
+
+        // Runs until this object is destroyed; Unity stops the coroutine together with it.
+        StartCoroutine(FollowStateCoroutine());
 
         // One TryShowAlert step is queued per alert counted at this moment, followed by the
         // message and integration steps, all in insertion order.
@@ -204,6 +223,55 @@
     }
 
     /// <summary>
+    /// Shows the mail button for a synchronized user and the auth button for everyone else, and
+    /// remembers which state the buttons stand for.
+    /// </summary>
+    void ShowAccountButton(bool isSynchronized)
+    {
+        shownSynchronized = isSynchronized;
+        authBtn.SetActive(!isSynchronized);
+        mailBtn.SetActive(isSynchronized);
+    }
+
+    /// <summary>
+    /// Swaps the auth and mail buttons when the sync state differs from the one they stand for, and
+    /// does nothing otherwise.
+    /// </summary>
+    void FollowSyncState()
+    {
+        var isSynchronized = SettingsManager.IsSynchronized();
+        if (isSynchronized == shownSynchronized)
+        {
+            return;
+        }
+
+        ShowAccountButton(isSynchronized);
+        // Being synchronized is one of the three bulbulyator tasks, so its counter changes too.
+        UpdateBulbulyatorCounter();
+
+        if (isSynchronized)
+        {
+            // The indicator first reflects the count already known, then a fresh one is requested.
+            OnMessageCountChange();
+            PresentsUI.GetPresentsCount();
+        }
+        else
+        {
+            mailBtnIndicator.SetActive(false);
+        }
+    }
+
+    IEnumerator FollowStateCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(StateCheckInterval);
+            FollowSyncState();
+            FollowBulbulyatorState();
+        }
+    }
+
+    /// <summary>
     /// UserData.instance outlives this screen, so the handlers added in Start are removed here to
     /// stop events from reaching destroyed labels.
     /// </summary>
@@ -281,9 +349,39 @@
         PresentsUI.GetPresentsCount();
     }
 
+    bool CanShowBulbulyator()
+    {
+        return Controls.instance.bulbEnabled
+            && UserData.instance.bulbulyatorActive
+            && DeviceInfo.IsNetworkAvailable();
+    }
+
+    /// <summary>
+    /// Calls CheckBulbylator once the button has disagreed with CanShowBulbulyator for
+    /// BulbulyatorSteadyChecks checks in a row; a single agreeing check starts the count again.
+    /// </summary>
+    void FollowBulbulyatorState()
+    {
+        if (bulbulyatorBtn.activeSelf == CanShowBulbulyator())
+        {
+            bulbulyatorMismatchChecks = 0;
+            return;
+        }
+
+        bulbulyatorMismatchChecks++;
+        if (bulbulyatorMismatchChecks >= BulbulyatorSteadyChecks)
+        {
+            bulbulyatorMismatchChecks = 0;
+            CheckBulbylator();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the bulbulyator button at once, without waiting for the periodic check.
+    /// </summary>
     public void CheckBulbylator()
     {
-        if (Controls.instance.bulbEnabled && UserData.instance.bulbulyatorActive && DeviceInfo.IsNetworkAvailable())
+        if (CanShowBulbulyator())
         {
             bulbulyatorBtn.SetActive(true);
             UpdateBulbulyatorCounter();
@@ -377,6 +475,14 @@
 
     void OnAuthClick(GameObject btn)
     {
+        // The user may have become synchronized since the last periodic check; the tap then only
+        // brings in the mail button, and the banner is not offered again.
+        FollowSyncState();
+        if (shownSynchronized)
+        {
+            return;
+        }
+
         NetworkChecker.CheckConnection(ShowVkAuthWindow);
     }
 
